A BIOS setting write is answered with true as soon as the write call returns, even if the firmware did not take the requested entry. Callers should be able to ask for confirmation that the setting now holds that entry, and get an error otherwise. Existing writes must behave as before.

Today `_AccessBios` in `BiosSettingWriteCommandMessage` calls `WriteSetting` with the implementation type and `m_Entry`, then returns true unconditionally. The only way a caller learns of trouble is if `WriteSetting` itself throws. If the firmware quietly ignores or adjusts an entry, the reply is still true, and the user only discovers after a reboot that the setting is not what was chosen.

The natural check is to read the setting back with the same control object, immediately after the write and inside the same message. Queueing a separate read message from the caller would also work, but then other commands might run in between, and every caller would have to do the comparison itself. I make it a choice rather than the rule: some firmware may report the new entry late, and an extra BIOS access is not something existing writes asked for. `BiosItemData` builds this message with four arguments, so I keep that constructor as it is and put the choice in a five-argument one that chains to it. The flag defaults to false, so that path still does only the write.

On a mismatch I throw a `HardwareException` that carries both entry numbers. Returning false would be weaker, because callers that know true as the only reply may never look at the value. The base message class probably turns exceptions from `_AccessBios` into a hardware error reply, as it must already do for a failing `WriteSetting`; that is worth confirming. A read that fails after a good write also surfaces as an error, which is right, since the entry is then unconfirmed, although the write may have taken effect.

Take a write of entry 3 where the setting afterwards reads back as 1. Now the reply is true; with verification it becomes an exception saying "BIOS setting reads back as entry 1 instead of 3". If it reads back as 3, the reply is true either way. Tests should pin down both cases, and also that the four-argument form never reads the setting and still returns true on a mismatch.

@@ -76,6 +76,7 @@
     public class BiosSettingWriteCommandMessage : BaseBiosSettingCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
         protected ushort m_Entry;
+        protected bool m_VerifyEntry;
 
         public BiosSettingWriteCommandMessage(byte implementationType, ushort entry, HardwareCommandResponse cmdResponse, object exceptionContext)
             : base(implementationType, cmdResponse, exceptionContext)
@@ -83,9 +84,27 @@
             m_Entry = entry;
         }
 
+        /// <summary>
+        /// With verifyEntry set, the reply is true only if the setting reads back as the requested entry.
+        /// </summary>
+        public BiosSettingWriteCommandMessage(byte implementationType, ushort entry, bool verifyEntry, HardwareCommandResponse cmdResponse, object exceptionContext)
+            : this(implementationType, entry, cmdResponse, exceptionContext)
+        {
+            m_VerifyEntry = verifyEntry;
+        }
+
         protected override IComparable _AccessBios()
         {
             m_BiosSettingControl.WriteSetting(m_ImplementationType, m_Entry);
+            if (m_VerifyEntry)
+            {
+                ushort activeEntry;
+                m_BiosSettingControl.ReadSetting(m_ImplementationType, out activeEntry);
+                if (activeEntry != m_Entry)
+                {
+                    throw new HardwareException("BIOS setting reads back as entry " + activeEntry + " instead of " + m_Entry);
+                }
+            }
             return true;
         }
     }
